The crocodile test only ever runs the spawner with a certain chance, so nothing checks that an unlucky try brings no crocodile, or that the countdown keeps going afterwards. A spawner that ignored its chance would pass. The second arrival is also checked for its place but not for its notification. Cover unlucky tries, the wait between tries and the second notification, keeping the existing checks and without making tests depend on luck or long waits.

The existing test sets `_chanceToSpawn` to 1, `_secondsToTrySpawn` to 10 and `_timer` to 0 on the `CrocodileSpawner` it finds in the scene. That makes the outcome predictable, but it also means the chance never decides anything. The comment there gives the scene's real tuning as one try in ten, so in play the usual result of a try is that nothing happens, and that is the result with no test behind it. If the spawner dropped the comparison with its chance, this setup would behave just the same.

The other gap is at the second arrival. After Tom goes into `cages[0]`, the test waits up to 10 seconds for `before + 2` crocodiles and compares the position with `cages[1]`. It does not ask there whether the player was told again. I add a count of the `CrocodileAppeared` notifications at that point and expect 2, one for each arrival. A spawner that only announces its first crocodile would then fail on that line.

For the unlucky case I want a test of its own, because it needs the opposite tuning from the start. A chance of 0 is the right value: at the real one in ten, a run could go either way, and seeding the random source would tie the test to how the spawner draws its numbers. Both tests need the same three fields set, so I move that into a small helper, `SetTries`, which takes the chance and returns the spawner. The explanation of the tuning moves with it, and the existing test calls it with `1f`, so its values do not change.

With the chance at 0 and the countdown cut, 25 seconds of play should hold tries at about 0, 10 and 20 seconds. I expect the crocodile count to still equal `before` and no matching notification to be recorded. Under the present tuning of 1 the first of those tries already brings a crocodile, which is why the present setup cannot show this. I compare against `before` and not zero, as the existing test does.

Then I raise only `_chanceToSpawn` to 1 and leave `_timer` alone. Calling the helper again would reset the countdown and hide a spawner that stalls after a failed try. The next try should be due around 5 seconds later, so a limit of 10 seconds leaves room without allowing a missed one. Exactly one crocodile and one notification should come of it.

Finally, I run 8 more seconds and expect the count to stay at `before + 1`. That is inside the 10-second countdown, so a spawner that tries on every frame once it is lucky should be caught here. I stop short of 10 seconds on purpose: whether a further crocodile comes while no cat has been placed is a separate question, and this test should not settle it by accident. The one thing I rely on is that the spawner draws against its chance in the ordinary way, so that 0 means never; that is probably so, and the new test will show it if not.

@@ -17,12 +17,7 @@
         using TestGame game = ShelterWorld.NewGame();
         List<SendNotificationEvent> notes = game.Record<SendNotificationEvent>();
         string appeared = TestGame.TranslationKey<string>("CrocodileAppeared");
-        // The scene's tuning (a try each half hour of play, one in ten) set to a certain try every 10 s, the running
-        // countdown cut, so the test waits neither half an hour nor for luck.
-        CrocodileSpawner spawner = Object.FindObjectOfType<CrocodileSpawner>();
-        Prefabs.SetField(spawner, "_chanceToSpawn", 1f);
-        Prefabs.SetField(spawner, "_secondsToTrySpawn", 10f);
-        Prefabs.SetField(spawner, "_timer", 0f);
+        SetTries(1f);
         Cage[] cages = CareWorld.Cages(ModuleFunctionType.CatCage);
         int before = Crocodiles().Length;
 
@@ -36,6 +31,7 @@
         CareWorld.PutInto(tom.Interaction, cages[0]);
         Assert.True(TestGame.RunSecondsUntil(() => Crocodiles().Length == before + 2, 10f));
         Assert.Equal(cages[1].transform.position, Crocodiles().Last().transform.position);
+        Assert.Equal(2, notes.Count(n => n.NotificationInfo.TranslationKey == appeared));
 
         for (int i = 1; i < cages.Length; i++)
         {
@@ -50,6 +46,42 @@
         game.AssertNoExceptions();
     }
 
+    /// <summary>
+    /// An unlucky try brings neither a crocodile nor a notification, and the countdown goes on to the next one: once
+    /// luck is certain that try brings a crocodile, and no other comes before the countdown has run again.
+    /// </summary>
+    [Fact]
+    public void CareCrocodileStaysAwayOnAnUnluckyTry()
+    {
+        using TestGame game = ShelterWorld.NewGame();
+        List<SendNotificationEvent> notes = game.Record<SendNotificationEvent>();
+        string appeared = TestGame.TranslationKey<string>("CrocodileAppeared");
+        CrocodileSpawner spawner = SetTries(0f);
+        int before = Crocodiles().Length;
+
+        TestGame.RunSeconds(25f);
+        Assert.Equal(before, Crocodiles().Length);
+        Assert.DoesNotContain(notes, n => n.NotificationInfo.TranslationKey == appeared);
+
+        Prefabs.SetField(spawner, "_chanceToSpawn", 1f);
+        Assert.True(TestGame.RunSecondsUntil(() => Crocodiles().Length == before + 1, 10f));
+        Assert.Single(notes, n => n.NotificationInfo.TranslationKey == appeared);
+        TestGame.RunSeconds(8f);
+        Assert.Equal(before + 1, Crocodiles().Length);
+        game.AssertNoExceptions();
+    }
+
+    // The scene's tuning (a try each half hour of play, one in ten) set to a try every 10 s with the given chance, the
+    // running countdown cut, so a test waits neither half an hour nor for luck.
+    private static CrocodileSpawner SetTries(float chance)
+    {
+        CrocodileSpawner spawner = Object.FindObjectOfType<CrocodileSpawner>();
+        Prefabs.SetField(spawner, "_chanceToSpawn", chance);
+        Prefabs.SetField(spawner, "_secondsToTrySpawn", 10f);
+        Prefabs.SetField(spawner, "_timer", 0f);
+        return spawner;
+    }
+
     private static GameObject[] Crocodiles() =>
         Object.FindObjectsOfType<Transform>().Where(t => t.name == "Crocodile(Clone)").Select(t => t.gameObject).ToArray();
 }
